Extensions registered for the travel-expense variant of the worker ledger account lookup are never run: the dispatch always goes straight to the standard lookup, so a customised account is silently ignored. Registered extensions should take part in registration order, each able to pass on to the next and finally to the standard lookup. Without extensions, results must stay as they are.

accountWorkerLedgerDimensionWithTravelExpCodeList is public and takes delegates, but invokeAccountWorkerLedgerDimensionWithTravelExpCode never looks at it. It is a single expression that calls accountWorkerLedgerDimensionWithTravelExpCodeBase whatever the list holds. Take one registered extension that returns account 500 where the standard lookup finds 300: the present lines give 300 and the extension is never entered. With the new lines the result is 500.

The delegate has the same parameters as the lookup and carries no handle to a next link, so an extension can only continue by calling the invoke method again. That method must then know how far the chain has come. The call stack of integers suits this: the dispatcher pushes 0 before its work and pops the entry afterwards, so the top entry can serve as the position of the next extension to call. I prefer that to looping over the list, because a loop would leave an extension no way to replace the result, change the arguments on the way down or adjust the account on the way back. Changing the delegate to take a next argument would break whoever already registers one.

With two extensions that both continue, the first runs from position 0 with the entry set to 1, the second from 1 with the entry set to 2, and at 2 the list is exhausted and the body answers. The position goes back in a finally block, so an extension that throws, or one that continues twice, leaves the chain where it was. A fresh dispatch started inside an extension gets its own entry on top and does not disturb the outer one. If the method is called with no dispatch under way, the stack is null or empty and there is no position to continue from; that call keeps going to the body as it does today. An empty list also reaches the body at once.

Tests should pin down an empty list, one extension that replaces the account, two that continue in registration order, and a throwing extension followed by a normal lookup. The stack is a plain static field, so simultaneous dispatches on several threads would share it; I leave that as it is.

@@ -8,9 +8,17 @@
 
     public partial class MPPosting : XppObjectBase
     {
+        // One entry per dispatch under way, the innermost on top: the position of the next extension to call.
         private static Stack<int> callStack;
         private static Stack<int> getCallStack() => callStack;
         private static void setCallStack(Stack<int> _stack) { callStack = _stack; }
+
+        // Moves the innermost dispatch to the given position in its chain of extensions.
+        private static void setChainPosition(int _position)
+        {
+            getCallStack().Pop();
+            getCallStack().Push(_position);
+        }
 
         // The ledger account of the worker's transaction type and pay code on the date.
         public static long accountWorkerLedgerDimension(long _worker, string _payCode, MPTransactionTypeAll _transType, Date _trDate, string _emplGroup)
@@ -31,7 +39,23 @@
             public static List<AccountWorkerLedgerDimensionWithTravelExpCodeDelegate> accountWorkerLedgerDimensionWithTravelExpCodeList = new List<AccountWorkerLedgerDimensionWithTravelExpCodeDelegate>();
 
             public static long invokeAccountWorkerLedgerDimensionWithTravelExpCode(MPPosting _this, long _worker, string _payCode, MPTransactionTypeAll _transType, Date _trDate, string _emplGroup, string _travelExpCode)
-                => accountWorkerLedgerDimensionWithTravelExpCodeBase(_worker, _payCode, _transType, _trDate, _emplGroup, _travelExpCode);
+            {
+                // Outside a dispatch, or past the last extension, the body answers.
+                int position = getCallStack() != null && getCallStack().Count > 0 ? getCallStack().Peek() : -1;
+                if (position < 0 || position >= accountWorkerLedgerDimensionWithTravelExpCodeList.Count)
+                    return accountWorkerLedgerDimensionWithTravelExpCodeBase(_worker, _payCode, _transType, _trDate, _emplGroup, _travelExpCode);
+
+                // An extension reaches the next one by calling this method again.
+                setChainPosition(position + 1);
+                try
+                {
+                    return accountWorkerLedgerDimensionWithTravelExpCodeList[position](_worker, _payCode, _transType, _trDate, _emplGroup, _travelExpCode);
+                }
+                finally
+                {
+                    setChainPosition(position);
+                }
+            }
         }
     }
 }
